The sandbox reads three environment variables, but it quietly drops the two helper settings whenever they cannot be used. A CINDER_SANDBOX_DISK value that is not a number matches no disk. A CINDER_SANDBOX_FILL_MB value outside 1 to 4096 falls back to 64 MB. Either setting given without CINDER_SANDBOX does nothing. A fill size given for a whole-drive sandbox is ignored. Someone setting up a test has no way to learn this and may think the settings took effect. The sandbox should keep a readable account of each setting it was given and is not using, with the reason.

Today `Reload` clears `Root`, `Problem` and `IsVolume`, then parses `CINDER_SANDBOX_DISK` and `CINDER_SANDBOX_FILL_MB` straight from `Environment.GetEnvironmentVariable`. Only after that does it look at `CINDER_SANDBOX` itself. The disk parse is one `int.TryParse` expression. A value that fails the parse leaves `Disk` null, and the comment above it admits that nothing then matches. The fill parse works the same way: a failed `long.TryParse`, or a number outside `> 0 and <= 4096`, gives `64L * 1024 * 1024` with no trace that anything was asked for. If `CINDER_SANDBOX` is blank, the method returns at `if (!Asked) return;`, and the other two values are read but are never part of a sandbox.

So the weakness is not in the fallbacks. They are reasonable. The weakness is that they are silent. `Problem` covers only the main variable: a missing folder, a missing marker, or a real drive used as the sandbox. A tester who writes `CINDER_SANDBOX_FILL_MB=8192` expecting an 8 GB fill gets 67108864 bytes and no hint why. A tester who writes `CINDER_SANDBOX_DISK=disk3` gets a null `Disk`. Probably the guard's check `Sandbox.Disk != d.Number` then refuses every disk, again with nothing said.

There is a fourth silent case, and it comes from how the cap is used. The free-space code applies `FillCap` only when the report is confined, which means `Sandbox.Active && !Sandbox.IsVolume`. A whole-volume sandbox has no cap at all. So when the check in `Reload` reaches `IsVolume = true`, any `CINDER_SANDBOX_FILL_MB` the user set is dead. This file is the one place that knows both facts at once, so it should say so here.

I don't want to put these messages into `Problem`. The settings page and the main window treat a non-null `Problem` as "the sandbox was asked for and refused". The window shows the bad colour, and the guard refuses everything when `Asked && !Active`. An unused fill size is not a refusal: the sandbox still works. Reusing `Problem` would change what every caller gets today. Instead I add a separate read-only list, `Notes`, of plain sentences. It is empty when every setting was taken as given. The UI can show it later if it wants, and no existing caller sees any difference.

The list is a static `List<string>` behind an `IReadOnlyList<string>` property, and `Reload` clears it first, next to the other resets. Program calls `Reload` again after the static constructor. Without the clear, a second run would repeat every note. Static field initialisers run before the static constructor body, so the list already exists when `static Sandbox() => Reload()` runs.

To report on the raw values, I read each variable into a local, `diskText` and `fillText`, before parsing. `Disk` is computed exactly as before from `diskText`. A note is added only when `Disk` is null and the text is not blank. An unset variable is the normal case and says nothing. For the fill, I lift the condition into a `fillOk` bool so the same test picks both the value and the note. `FillCap` gets the same numbers as today: `mb * 1024 * 1024` inside the range, 64 MB outside it. The existing comments about `Disk` and the 4096 bound stay true. I extend the disk comment to mention that the value is now named in `Notes`.

At the early return for a missing `CINDER_SANDBOX`, I collect which of the two helper variables were set. If any were, I add one sentence naming them, with "is"/"are" and "it does"/"they do" matched to the count. The early return itself stays. `Asked` is still computed from `path` alone, so the guard's `Sandbox.Asked && !Sandbox.Active` test behaves exactly as before.

In the whole-volume branch, right after `IsVolume = true`, I add a note when `fillText` was given, saying the erase fills that virtual disk and the cap is unused. I put it after the bus-type check on purpose. A real drive is still rejected through `Problem` with its existing text and an early return, and then the fill note would be noise.

Two small private helpers keep this readable. `Given` wraps `!string.IsNullOrWhiteSpace`, matching the test already used for `Asked`. `Note` appends to the list. Neither is public, so nothing outside the class can grow the list. `List<string>` needs no new import, since the file already builds a `List<DiskInfo?>`.

Some edge cases. `int.TryParse` allows surrounding whitespace, so `" 3 "` still gives `Disk = 3` and no note. A whitespace-only value counts as not given, so it produces neither a note nor a parse. A negative number such as `-1` parses. I leave it alone: it is a number the user chose, and judging which disk numbers exist is the guard's job. If `CINDER_SANDBOX` is set but its folder fails, the notes about malformed values are still recorded. That is right, because they would matter once the folder is fixed. With `CINDER_SANDBOX_FILL_MB=8192` and a folder sandbox, `FillCap` is 67108864 both before and after, and `Notes` now holds one sentence quoting "8192". With `CINDER_SANDBOX_FILL_MB=512`, `FillCap` is 536870912 and `Notes` is empty, the same result as today. With only `CINDER_SANDBOX_DISK=2` set and no sandbox, `Disk` is 2 as before, `Active` is false, and `Notes` says CINDER_SANDBOX_DISK is set but does nothing.

A test should set each variable in turn and call `Reload`, checking that `Disk`, `FillCap`, `Root`, `Problem` and `Asked` are unchanged from the current behaviour, and that `Notes` has exactly the expected number of entries. It should also confirm that a second `Reload` with the same environment does not duplicate them, and that a well-formed setup leaves `Notes` empty.

@@ -21,6 +21,12 @@
     public static string? Problem { get; private set; }
     public static bool Asked { get; private set; }
 
+    /// <summary>Sandbox settings that were given but are not being used, each with why.
+    /// Empty when every setting was taken as given. Unlike Problem, none of these stops
+    /// the sandbox.</summary>
+    public static IReadOnlyList<string> Notes => _notes;
+    static readonly List<string> _notes = new();
+
     public static bool Active => Root is not null;
 
     /// <summary>The sandbox is a whole disk: everything in it is on that one disk's
@@ -43,22 +49,38 @@
         Root = null;
         Problem = null;
         IsVolume = false;
+        _notes.Clear();
+        string? diskText = Environment.GetEnvironmentVariable("CINDER_SANDBOX_DISK");
         // A value that is not a number leaves Disk null, which never equals a disk number, so no
-        // disk matches.
-        Disk = int.TryParse(Environment.GetEnvironmentVariable("CINDER_SANDBOX_DISK"),
-                            out int n) ? n : null;
+        // disk matches; the value is named in Notes.
+        Disk = int.TryParse(diskText, out int n) ? n : null;
+        if (Disk is null && Given(diskText))
+            Note($"CINDER_SANDBOX_DISK is \"{diskText!.Trim()}\", which is not a disk number, so no disk is the sandbox disk.");
 
+        string? fillText = Environment.GetEnvironmentVariable("CINDER_SANDBOX_FILL_MB");
         // Megabytes outside 1 to 4096 fall back to 64 MB; 4096 gives 4096 * 1024 * 1024 =
         // 4294967296 bytes.
-        FillCap = long.TryParse(Environment.GetEnvironmentVariable("CINDER_SANDBOX_FILL_MB"), out long mb)
-                  && mb is > 0 and <= 4096
-                      ? mb * 1024 * 1024 : 64L * 1024 * 1024;
+        bool fillOk = long.TryParse(fillText, out long mb) && mb is > 0 and <= 4096;
+        FillCap = fillOk ? mb * 1024 * 1024 : 64L * 1024 * 1024;
+        if (!fillOk && Given(fillText))
+            Note($"CINDER_SANDBOX_FILL_MB is \"{fillText!.Trim()}\", which is not a whole number from 1 to 4096, so 64 MB is written instead.");
 
         string? path = Environment.GetEnvironmentVariable("CINDER_SANDBOX");
         // Asked is set before any check, so a sandbox that later fails is still known to have been
         // asked for and the guard refuses everything.
         Asked = !string.IsNullOrWhiteSpace(path);
-        if (!Asked) return;
+        if (!Asked)
+        {
+            // The other two settings only shape a sandbox; without CINDER_SANDBOX they do nothing,
+            // and that is said rather than left to look as if they worked.
+            List<string> idle = new();
+            if (Given(diskText)) idle.Add("CINDER_SANDBOX_DISK");
+            if (Given(fillText)) idle.Add("CINDER_SANDBOX_FILL_MB");
+            if (idle.Count > 0)
+                Note($"{string.Join(" and ", idle)} {(idle.Count == 1 ? "is" : "are")} set, but CINDER_SANDBOX is not, "
+                     + $"so no sandbox is in use and {(idle.Count == 1 ? "it does" : "they do")} nothing.");
+            return;
+        }
 
         try
         {
@@ -89,10 +111,19 @@
                     return;
                 }
                 IsVolume = true;
+                // The fill cap only limits a folder sandbox; on a whole virtual disk the erase fills
+                // the disk, so a cap that was asked for is named as unused.
+                if (Given(fillText))
+                    Note($"CINDER_SANDBOX_FILL_MB is set, but \"{real}\" is a whole virtual disk, so the erase fills that disk and the cap is not used.");
             }
         }
         catch (Exception ex) { Root = null; Problem = "The sandbox folder could not be checked: " + ex.Message; }
     }
+
+    /// <summary>Whether a setting was given at all: unset and blank both count as not given.</summary>
+    static bool Given(string? text) => !string.IsNullOrWhiteSpace(text);
+
+    static void Note(string text) => _notes.Add(text);
 
     /// <summary>Whether a path falls inside the sandbox. Always false without one.</summary>
     public static bool Holds(string realPath) =>
